A group warehouse list is always printed with its rows in whatever order the group table happens to hold them. That is the order in which the documents were loaded, which need not suit the person walking the warehouse with the paper. Whoever sets up the print operation should be able to say which columns the rows of a group list are ordered by, ascending or descending. The data held in the operation context must not be reordered or altered by this. Operations set up without an order must print exactly what they print today.

In the group path, `Wykonaj` looks up a table in `_kontekst.PozycjeDokumentowDoZmianyDs` by the name in `_ustawienia.KontekstWydruku` and hands that same table to `Drukuj`. Nothing in between has a say in the row order, and the constructor takes only the context, the operation settings, the print settings and the layout names. So the paper follows the table's own order, unless the printer or the layout sorts for itself, which I would still check in `DrukowanieListyMagazynowej`.

The order is a matter for the code that builds the operation, so I want it to arrive at construction. The operation settings class would be another natural home, but it is a type shared with other code, and this need can be met here alone. I prefer a second constructor to an optional parameter on the present one: the factory that builds this operation with four arguments keeps compiling, and an assembly already built against the four-argument signature still finds it. The new constructor chains to the old one, so the four existing assignments stay in one place. The factory gets the new behaviour only once it passes an order, which is a separate decision.

For the format I take the sort syntax that `DataTable.Select` already understands: column names separated by commas, each optionally followed by DESC. Inventing another notation would mean parsing it. Setting the sort on the table's `DefaultView` looks shorter, but it changes state on an object belonging to the context, and a printer that walks `Rows` would not notice it anyway. Instead I clone the table's schema and import the selected rows in order, so the printer still receives an ordinary `DataTable` with the same columns and the context's table is left alone.

Suppose the group table holds three rows whose column LOKALIZACJA reads C-01, A-03, B-02; the column name is only my example. Under the present lines `Drukuj` receives them as C-01, A-03, B-02. With the order "LOKALIZACJA" it receives a separate table reading A-03, B-02, C-01, and with "LOKALIZACJA DESC" it gets C-01, B-02, A-03. In all cases the table in the context still reads C-01, A-03, B-02 afterwards. With no order, or a blank one, the helper returns the very same table instance, so that path is what it is now.

Some edges need a decision. If the dataset has no table under the configured name, the lookup gives null and that null goes to `Drukuj` today; I let it through unchanged, so that giving an order does not turn this case into a different failure. A misspelt column makes `Select` throw before the printer object is built, which I find better than quietly printing in the wrong order. `Select` also returns only current rows, so rows marked as deleted do not reach an ordered list, whereas the unordered path passes the whole table. That seems right for a printed list, and I note it in a comment.

Two limits are worth knowing. Text columns sort as text, so A-10 comes before A-2; whoever chooses the order has to pick columns that sort sensibly. The copy also stands outside the dataset, so a layout that followed relations from the group table to other tables would not find them on an ordered list. I think that is unlikely, but it should be checked before the factory starts passing an order.

Tests should pin down the row order for an ascending, a descending and a two-column sort, that the context's table keeps its order and row count, and that null and blank orders pass on the same instance. Since the printer is created inside `Wykonaj`, checking this without a real printout probably needs some seam around `Drukuj`; I leave that out, as it is a larger change than the option itself.

@@ -7,6 +7,7 @@
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using DorvaTor.ModelSTD.MAGAZYN.OPERACJE;
 using System;
+using System.Data;
 
 namespace DorvaTor.Model.MAGAZYN.OPERACJE
 {
@@ -16,6 +17,7 @@
         UstawieniaOperacjiWydrukuListyMagazynowej _ustawienia;
         DorvaTor.ModelSTD.MAGAZYN.LISTA_MAGAZYNOWA.UstawieniaWydrukuListyMagazynowejBase _ustWydruku;
         NazwyPlikowZLayoutem _nazwyPlikowZLayoutem;
+        string _sortowanieGrupowe;
 
         public OperacjaWydrukuListyMagazynowej(KontekstOperacjiMagazynowej kontekst,
             UstawieniaOperacjiWydrukuListyMagazynowej ustawienia,
@@ -26,6 +28,18 @@
             _kontekst = kontekst;
             _ustWydruku = ustWydruku;
             _nazwyPlikowZLayoutem = nazwyPlikowZLayoutem;
+        }
+
+        // sortowanieGrupowe uses the sort syntax of DataTable.Select, e.g. "KOLUMNA1, KOLUMNA2 DESC".
+        // It orders the rows of a group list only; null or blank keeps the order of the table.
+        public OperacjaWydrukuListyMagazynowej(KontekstOperacjiMagazynowej kontekst,
+            UstawieniaOperacjiWydrukuListyMagazynowej ustawienia,
+            DorvaTor.ModelSTD.MAGAZYN.LISTA_MAGAZYNOWA.UstawieniaWydrukuListyMagazynowejBase ustWydruku,
+            NazwyPlikowZLayoutem nazwyPlikowZLayoutem,
+            string sortowanieGrupowe)
+            : this(kontekst, ustawienia, ustWydruku, nazwyPlikowZLayoutem)
+        {
+            _sortowanieGrupowe = sortowanieGrupowe;
         }
 
         public override bool Wykonaj(TypObslugiwanejTransakcji typOperacji)
@@ -51,7 +65,7 @@
                 var numer = _kontekst.ZapisanaListaMagazynowaGrupowa?.NumerPelny ?? string.Empty;
                 // The group table is picked from the dataset by the table name stored in the
                 // operation settings.
-                var dt = _kontekst.PozycjeDokumentowDoZmianyDs.Tables[_ustawienia.KontekstWydruku];
+                var dt = PosortujPozycje(_kontekst.PozycjeDokumentowDoZmianyDs.Tables[_ustawienia.KontekstWydruku]);
 
                 DrukowanieListyMagazynowej drukListyMagazynowej = new DrukowanieListyMagazynowej(_ustWydruku, _nazwyPlikowZLayoutem);
                 drukListyMagazynowej.Drukuj(numer, dt);
@@ -60,5 +74,24 @@
 
             throw new NotImplementedException($"Brak obslugi wydruku dla typu transakcji: {typOperacji}");
         }
+
+        DataTable PosortujPozycje(DataTable pozycje)
+        {
+            if(pozycje == null || string.IsNullOrWhiteSpace(_sortowanieGrupowe))
+            {
+                return pozycje;
+            }
+
+            // The rows go into a copy, so the table held by the context keeps its own order.
+            // Select returns current rows only, so rows marked as deleted are not printed.
+            var posortowane = pozycje.Clone();
+
+            foreach(var wiersz in pozycje.Select(string.Empty, _sortowanieGrupowe))
+            {
+                posortowane.ImportRow(wiersz);
+            }
+
+            return posortowane;
+        }
     }
 }
